Touch scrolling on the word-set list behaves differently depending on frame rate. A fling on a slow device travels much farther than the same swipe on a fast one, and drag-following gets sluggish as the frame rate drops. Flings also measure the whole press rather than the finger's recent motion. A press does not stop a list that is still flinging. Dragging the scroll bar fights with the finger-drag code. Any one-pixel wobble during a tap cancels the button. Scrolling should feel the same at any frame rate and respond to what the finger is doing now.

Today a fling is kept in `m_fTouchMovePower`, which is a scroll-bar step per frame. On release it is computed as distance over press time, multiplied by the `Time.deltaTime` of that one release frame. In `Update` the whole step is applied every frame, and it loses 20 per second. The step already holds one frame time, and it is then applied once per frame, so the distance covered depends on frame rate.

Take a 200-pixel swipe in 0.2 s, which gives 1000 per second. At 60 frames per second the step starts near 16.7 and lasts about 0.83 s, which is roughly 50 frames at an average of 8.3, so about 417 units. At 30 frames per second the step starts near 33.3 and lasts about 1.67 s, again about 50 frames, but averaging 16.7, so about 833 units. The same gesture goes twice as far on the slower device.

I want to store the fling as a velocity in bar units per second. `Update` then moves the bar by that velocity times `Time.deltaTime` and lowers it by a fixed deceleration times `Time.deltaTime`. I am choosing 1200 per second per second. At 60 frames per second a per-frame step that loses 20 each second is exactly a velocity that loses 1200 each second, so the feel on a 60 fps device stays as it is. For the same swipe, 1000 per second decelerating at 1200 stops after about 0.83 s, having moved about 417 units at any frame rate. The fling also stops outright when it runs into either end of the bar, instead of pushing against the clamp until it decays.

The drag follow has the same flaw. The trailing point `m_vMouseMovePos` closes half its gap to the pointer each frame. At 30 fps it therefore follows half as fast in real time. I am keeping the halving but tying it to time: the fraction closed in a frame becomes one minus 0.5 raised to `Time.deltaTime` times 60. At 60 fps that is still one half. At 30 fps it is three quarters, so a 100-pixel move gives a first step of -75 instead of -50. A gap under 0.5 is closed at once. The old snap compared full `Vector3` distances, so any sideways movement could keep it from firing. I am checking only the vertical gap.

For the fling speed itself, the current code divides total distance by total press time. It also drops the fling entirely past 0.25 s. A slow drag that ends in a quick flick therefore gets no fling, and a quick swipe that lingered gets one anyway. Instead, while dragging I keep a smoothed bar velocity taken from the pointer's per-frame movement, using the same time-based fraction as the follow. A finger that rests fades this velocity toward zero within about a tenth of a second, which replaces the 0.25 s rule for real drags.

I still keep the old distance-over-time calculation as a fallback, for a swipe whose press and release come before any drag frame ran. That case matters because the release test runs before the drag code in the same frame. The fallback keeps the 0.25 s cutoff and the direction rule. A press that sits above the release gives an upward bar velocity, and an equal height gives the negative sign as before. I am guarding against a zero press time, which today would divide by zero.

I am pulling the clamp to 260 and -353, and the list mapping through `m_fMoveRateY`, out of both `ScrollMove` and `TouchMove`. They copy each other line for line. They now go into one `SetScrollBarY`, which also reports whether it had to clamp. `TouchMove` returns that report so the fling can stop at an end. `ScrollMove` ignores it. The list still stays put when `m_fMoveLength` is not positive.

There is a separate interaction bug in `Update`. When the press lands on `_ScrollBt`, `ScrollMove` places the bar under the pointer, offset by `m_fDownGabY`. The finger-drag block then runs in the same frame and applies a relative `TouchMove` in the opposite direction, because `m_bTouchScroll` gets set on the first movement. For example, after the pointer has moved 40 up with a trailing point 10 behind, the bar ends the frame 5 below where `ScrollMove` put it. It visibly lags the finger. The finger-drag block should simply skip while `m_bScroll` is true, and leave the bar to `ScrollMove`.

Taps are fragile as well. The old drag block sets `m_bTouchScroll` the moment the pointer's y differs from the trailing y, even by one pixel. `BtAction` then ignores the release. On a touch screen that cancels many genuine taps on release-action buttons such as `_BtBuy` or `_BtMainMenu`. I am starting a drag only once the pointer is more than 8 pixels above or below the press point. The trailing point is still the press position at that moment, so no travel is lost; the first drag step just closes a larger gap.

On press, a moving list currently keeps its fling power. `TouchMove` is blocked only because `m_bTouchScroll` drops to false, and the leftover power revives on the next drag. I am zeroing the fling and drag velocities on press, so a touch catches the list cleanly.

I am also clearing `m_szMenuName` on press. Today a press that hits nothing leaves the previous name in place. After touching `_ScrollBt` once, every later swipe on empty space fails the `m_szMenuName!="_ScrollBt"` test and never flings. The raycast still fills the name whenever it hits, so every existing button path is unchanged.

None of this touches what other code relies on. `RcvServerResult`, `ResetWordSetBlock`, `ResetCoin`, `ResetWordsetName` and `ShowPopupNeed` keep their signatures and behaviour. The renamed and added fields are private. No PlayerPrefs key or server call changes. An open popup still stops a fling at once, and the release fling still needs more than 50 pixels of travel, a press not on `_ScrollBt`, and an inactive popup.

Edge cases. A `Time.deltaTime` of zero skips the drag step, so there is no division by zero in the velocity sample. A fling that starts exactly at an end but heads inward is not clamped, so it runs normally. A fling whose velocity is smaller than one frame's deceleration ends in that frame.

A test should pin down several things. The same simulated fling should travel the same distance at 30 and 60 fps, within one frame's step. A tap that wobbles by a few pixels should still fire its release action. Dragging `_ScrollBt` should leave the bar exactly at pointer plus offset. Pressing during a fling should freeze the list. A swipe on empty space after touching the scroll bar should fling.

@@ -57,15 +57,39 @@
 	private Vector3 m_vMouseDownPos;
 	private Vector3 m_vMouseUpPos;
 	/// <summary>
-	/// Scroll-bar step per frame for a fling; it decays toward zero by 20 per second.
-	/// </summary>
-	private float 	m_fTouchMovePower;
+	/// Scroll-bar velocity of a fling in units per second; it slows by FLING_DECEL each second.
+	/// </summary>
+	private float 	m_fTouchVelocity;
+	/// <summary>
+	/// Smoothed scroll-bar velocity taken from the pointer's recent motion while dragging; a fling
+	/// starts from it.
+	/// </summary>
+	private float	m_fDragVelocity;
+	/// <summary>
+	/// Pointer height in the previous frame, used to sample m_fDragVelocity.
+	/// </summary>
+	private float	m_fLastPointerY;
 	private float	m_fDownTime;
 	private bool	m_bMouseDown;
 	/// <summary>
-	/// Trailing pointer position that drag scrolling catches up to.
+	/// Trailing pointer position that drag scrolling catches up to; the bar moves the opposite way
+	/// by the same amount.
 	/// </summary>
 	private Vector3 m_vMouseMovePos;
+	
+	/// <summary>
+	/// Fling slowdown in scroll-bar units per second, each second. At 60 frames per second it
+	/// matches a per-frame step that loses 20 each second.
+	/// </summary>
+	private const float FLING_DECEL = 1200.0f;
+	/// <summary>
+	/// How many times per second the trailing point closes half of its gap to the pointer.
+	/// </summary>
+	private const float DRAG_FOLLOW_RATE = 60.0f;
+	/// <summary>
+	/// Vertical pointer travel in pixels from the press point before a drag starts.
+	/// </summary>
+	private const float DRAG_START_DISTANCE = 8.0f;
 	
 	/// <summary>
 	/// Runs before Start, so whatever GameInfo.InitDefaultValue sets is in place when Start reads
@@ -214,51 +238,56 @@
 		
 		CheckButton();
 		ScrollMove();
-		// Each frame moves the bar by the fling power. E.g. power 10 loses 20 per second and stops
-		// after 0.5 s.
-		if(m_fTouchMovePower!=0)
-		{
-			TouchMove(m_fTouchMovePower);
-			if(m_fTouchMovePower > 0)
-			{
-				m_fTouchMovePower -= Time.deltaTime*20.0f;
-				if(m_fTouchMovePower < 0)
-				{
-					m_fTouchMovePower = 0;	
-				}
-			}
-			if(m_fTouchMovePower < 0)
-			{
-				m_fTouchMovePower += Time.deltaTime*20.0f;
-				if(m_fTouchMovePower > 0)
-				{
-					m_fTouchMovePower = 0;	
-				}
-			}
+		// A fling moves the bar by its velocity times the frame time and slows by FLING_DECEL
+		// each second, so it covers the same distance at any frame rate. E.g. 600 units per
+		// second stops after 0.5 s having moved 150. Reaching either end of the bar stops it.
+		if(m_fTouchVelocity!=0)
+		{
+			bool bAtEnd = TouchMove(m_fTouchVelocity*Time.deltaTime);
+			float fDecel = FLING_DECEL*Time.deltaTime;
+			if(bAtEnd || Mathf.Abs(m_fTouchVelocity) <= fDecel)
+				m_fTouchVelocity = 0;
+			else if(m_fTouchVelocity > 0)
+				m_fTouchVelocity -= fDecel;
+			else
+				m_fTouchVelocity += fDecel;
 			// An open popup stops the fling at once.
 			if(m_gObjPopup.gameObject.active)
-				m_fTouchMovePower =0;
-		}
-		
-		if(m_bMouseDown==true)
-		{
-			if(Input.mousePosition.y!=m_vMouseMovePos.y)
-			{
-				// Moves half of the remaining pointer gap each frame, inverted. E.g. the pointer
-				// moves up 100, so fMove is -50 and the trailing point moves 50; the next frame's
-				// step is -25. The first call after a press does nothing, because TouchMove needs
-				// m_bTouchScroll, which is set only after it.
-				float fMove = (Input.mousePosition.y-m_vMouseMovePos.y)*-0.5f;
+				m_fTouchVelocity =0;
+		}
+		
+		// Dragging the scroll bar itself is left to ScrollMove alone.
+		if(m_bMouseDown==true && m_bScroll==false)
+		{
+			float fPointerY = Input.mousePosition.y;
+			// A drag starts only once the pointer is more than DRAG_START_DISTANCE pixels above
+			// or below the press point, so a shaky tap still reaches BtAction on release.
+			if(m_bTouchScroll==false
+			   && Mathf.Abs(fPointerY-m_vMouseDownPos.y) > DRAG_START_DISTANCE)
+			{
+				m_bTouchScroll = true;
+			}
+			
+			if(m_bTouchScroll==true && Time.deltaTime > 0)
+			{
+				// The trailing point closes half of its gap every 1/DRAG_FOLLOW_RATE s, which at
+				// 60 frames per second is half per frame, and the bar moves the opposite way by
+				// the same amount. E.g. the pointer moves up 100: at 60 frames per second the
+				// first step is -50, at 30 it is -75. A gap under 0.5 is closed at once.
+				float fGap = fPointerY-m_vMouseMovePos.y;
+				float fFollow = 1.0f-Mathf.Pow(0.5f,Time.deltaTime*DRAG_FOLLOW_RATE);
+				float fMove = -fGap*fFollow;
+				if(Mathf.Abs(fGap) < 0.5f)
+					fMove = -fGap;
 				TouchMove(fMove);
-				m_bTouchScroll = true;
 				m_vMouseMovePos.y -= fMove;
-				// Snaps the trailing point to the pointer once the gap is under 0.5, so the
-				// halving ends.
-				if(Vector3.Distance(m_vMouseMovePos,Input.mousePosition)<0.5f)
-				{
-					m_vMouseMovePos = Input.mousePosition;
-				}
-			}
+				
+				// Keeps a smoothed bar velocity from the pointer's motion over the last frames,
+				// which a fling starts from; a pointer held still lets it fade toward zero.
+				float fPointerVelocity = -(fPointerY-m_fLastPointerY)/Time.deltaTime;
+				m_fDragVelocity = Mathf.Lerp(m_fDragVelocity,fPointerVelocity,fFollow);
+			}
+			m_fLastPointerY = fPointerY;
 		}
 		
 	}
@@ -272,46 +301,49 @@
 		vCPos = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-1.0f));
 		vCPos += new Vector3(0,m_fDownGabY,0);
 		
+		SetScrollBarY(vCPos.y);
+	}
+	
+	/// <summary>
+	/// Moves the bar by a relative step through SetScrollBarY; it only acts during touch scrolling.
+	/// Returns true if the step ran past either end of the bar.
+	/// </summary>
+	private bool TouchMove(float fMove)
+	{
+		if(m_bTouchScroll==false)
+			return false;
+		
+		return SetScrollBarY(m_gObjScrollBt.transform.position.y + fMove);
+	}
+	
+	/// <summary>
+	/// Places the scroll bar at fPosY, clamped to the range 260 down to -353, and moves the list to
+	/// match. When all sets fit, the bar still moves but the list stays put. Returns true if fPosY
+	/// was outside the range.
+	/// </summary>
+	private bool SetScrollBarY(float fPosY)
+	{
+		bool bClamped = false;
 		//일단 (-353,260) 까지 움직이도록.
-		if(vCPos.y > 260)
-			vCPos.y=260;
-		if(vCPos.y <-353)
-			vCPos.y=-353;
+		if(fPosY > 260)
+		{
+			fPosY=260;
+			bClamped = true;
+		}
+		if(fPosY <-353)
+		{
+			fPosY=-353;
+			bClamped = true;
+		}
 		//스크롤 바 움직여줌.
 		m_gObjScrollBt.transform.position=new Vector3(m_gObjScrollBt.transform.position.x,
-			vCPos.y,m_gObjScrollBt.transform.position.z);
-		
-		// When all sets fit, the bar still moves but the list stays put.
+			fPosY,m_gObjScrollBt.transform.position.z);
+		
 		if(m_fMoveLength > 0)
 		m_gObjWordSetParent.transform.position = new Vector3(m_gObjWordSetParent.transform.position.x,
-						 (260-m_gObjScrollBt.transform.position.y)*m_fMoveRateY,
-						 m_gObjWordSetParent.transform.position.z);	
-	}
-	
-	/// <summary>
-	/// Same clamp and list mapping as ScrollMove, but it moves by a relative step; it only acts
-	/// during touch scrolling.
-	/// </summary>
-	private void TouchMove(float fMove)
-	{
-		if(m_bTouchScroll==false)
-			return;
-		
-		float fPosY = m_gObjScrollBt.transform.position.y + fMove;
-		Vector3 vCPos = new Vector3(0,fPosY,0);
-		//일단 (-353,260) 까지 움직이도록.
-		if(vCPos.y > 260)
-			vCPos.y=260;
-		if(vCPos.y <-353)
-			vCPos.y=-353;
-		//스크롤 바 움직여줌.
-		m_gObjScrollBt.transform.position=new Vector3(m_gObjScrollBt.transform.position.x,
-			vCPos.y,m_gObjScrollBt.transform.position.z);
-		
-		if(m_fMoveLength > 0)
-		m_gObjWordSetParent.transform.position = new Vector3(m_gObjWordSetParent.transform.position.x,
-						 (260-m_gObjScrollBt.transform.position.y)*m_fMoveRateY,
-						 m_gObjWordSetParent.transform.position.z);	
+						 (260-fPosY)*m_fMoveRateY,
+						 m_gObjWordSetParent.transform.position.z);
+		return bClamped;
 	}
 	
 	/// <summary>
@@ -335,6 +367,12 @@
 			m_vMouseUpPos = m_vMouseDownPos;
 			m_bTouchScroll = false;
 			m_fDownTime = Time.time;
+			// A press catches a moving list, and a press on nothing leaves no button name from
+			// an earlier press behind to block the next fling.
+			m_fTouchVelocity = 0;
+			m_fDragVelocity = 0;
+			m_fLastPointerY = Input.mousePosition.y;
+			m_szMenuName = string.Empty;
 			
 			//레이 쏴서 닿은물체 처리.
 			if(Physics.Raycast(ray,out hit,5500))
@@ -404,25 +442,24 @@
 				&&m_gObjPopup.gameObject.active!=true
 				)
 			{
+				// The fling starts at the velocity measured while dragging. A swipe that ended
+				// before any drag frame ran falls back to its distance over press time, moving
+				// the bar up when the press sits above the release; e.g. 200 pixels in 0.2 s
+				// gives 1000 units per second. That fallback gives no fling past 0.25 s.
+				fCurTime = Time.time-m_fDownTime;
+				if(m_bTouchScroll==true)
+				{
+					m_fTouchVelocity = m_fDragVelocity;
+				}
+				else if(fCurTime > 0)
+				{
+					m_fTouchVelocity = fTouchLength/fCurTime;
+					if(m_vMouseDownPos.y <= m_vMouseUpPos.y)
+						m_fTouchVelocity = -m_fTouchVelocity;
+					if(fCurTime>0.25f)
+						m_fTouchVelocity=0;
+				}
 				m_bTouchScroll = true;
-				
-				fCurTime = Time.time-m_fDownTime;
-				// Speed is distance over press time, turned into a per-frame step. E.g. 200 pixels
-				// in 0.2 s gives 1000, about 16 at 60 frames per second. A swipe whose press sits
-				// above its release gives a positive step, which moves the bar up; swipes longer
-				// than 0.25 s give no fling.
-				m_fTouchMovePower = fTouchLength/(Time.time - m_fDownTime);
-				if(m_vMouseDownPos.y > m_vMouseUpPos.y)
-				{
-					m_fTouchMovePower *= Time.deltaTime;
-				}
-				else
-				{
-					m_fTouchMovePower *= -Time.deltaTime;
-				}
-				
-				if(fCurTime>0.25f)
-					m_fTouchMovePower=0;
 			}
 		}
 		return bHit;
